The translation tests only ever switch language once from a fresh start. Nothing checks that moving between languages, such as German back to English or German to a language with no file, drops the earlier words. Nothing checks that a malformed file falls back to English, or that the words each file holds are what the plugin exposes for that language. A key that one language lacks and English maps to null is also untested. I want these paths covered so that stale words from a previous language, or a partial language file, cannot slip through unnoticed.

Today the tests load the plugin with three word files, English.json, German.json and Broken.json, plus an optional extra file. They then look at a few snapshots. The first test sets up the start screen GUI, sees "Downed", switches to German once and sees "Niedergestreckt". It also checks that getLanguage("Broken") is null and that the failure was logged. The second test switches straight to "Klingon" from a fresh load and sees "Downed". It re-initializes Localization, loads the game's CSV and checks that the null-valued release key stays untranslated in English.

Every switch in those tests is a single step away from the state right after loading. That leaves the most likely real-world failure unguarded: a player changes language more than once. If the plugin added words on each SetupLanguage without the previous language's words being cleared or overridden, German → English would still pass any test that begins in English. German → Klingon would likewise still pass any test that begins from nothing. Neither sequence is exercised now, so a regression where German lingers would go unnoticed.

The Broken file is also only half covered. The tests check that getLanguage("Broken") is null and that the message is logged. They never ask what the player sees after choosing that language. The header comment says English fills in for an unknown language. A language whose only file is malformed should behave the same, and I want that pinned down.

The second gap is the data itself. The tests compare Localize output, which mixes the plugin's words with whatever Localization does. Only two direct looks at getLanguage exist: the null check on Broken and the ContainsKey check on the null-valued English key. I want direct assertions that getLanguage("English") and getLanguage("German") carry exactly the header values written to their files. I also want getLanguage for a language with no file at all to give null, the same as for Broken. That last point is probably how the lookup behaves, since Broken already yields null after a failed read. It is the expectation I am encoding, and the implementation still has to be checked against it.

For the switching cases I prefer a single xUnit Theory over several near-identical Facts. The inputs are a sequence of languages and one expected header, which fits InlineData with a params string array well. The cases are: English alone, German alone, German then English, English then Klingon then German, German then Klingon, and German then Broken. Each builds a fresh Host through the existing LoadWithWords, so there is no shared state between rows. The comment in that test explains that each switch replaces the previous words.

To avoid repeating "SetupLanguage, then Localize(Header)" in several places, I add a small helper. It takes the languages in order, switches through each one and returns the localized header. The first test's German check can use it too, without loosening anything: it still switches to German and still expects "Niedergestreckt". The release key literal "$tag_brs_release_in_bal" already appears twice in the second test and would appear again in the new one. So it becomes a constant next to Header. The existing ContainsKey call then strips the leading dollar from that constant, which gives exactly the "tag_brs_release_in_bal" it checks today.

Here are some example sequences. Under the present tests, German followed by English is never run, so a plugin that kept German words would show "Niedergestreckt" and no test would fail. With the new rows, HeaderIn("German", "English") must return "Downed". HeaderIn("German", "Klingon") must also return "Downed", because Klingon has no file and English fills in. HeaderIn("English", "Klingon", "German") must end on "Niedergestreckt", which shows a fallback step in the middle does not stick.

The new Fact also covers the partial-language edge case. German.json has no release key, and English.json maps it to null, which the existing test shows is left out of English. After switching to German, the German dictionary must not contain "tag_brs_release_in_bal". Localize(ReleaseIn) must also return the key unchanged, so neither language supplies a value. The Fact asserts that getLanguage("German") lacks the key. That is probably right because the file never mentions it. If the plugin instead filled German from English, the English value is absent anyway, so the Localize assertion holds either way.

Nothing outside the test class changes. Host, LoadWithWords and WriteWords keep their signatures, and the file contents written are the same. The existing checks all stay, including the console capture and the "Translation load failed" message. The header comment gains a sentence describing the new guarantees, so it keeps matching what the file tests.

One detail to watch is the Broken row in the Theory. Choosing "Broken" probably logs the load failure to the console again. That row does not capture console output, so it just goes to the test runner's output and does no harm. The params parameter in the Theory relies on xUnit's support for params arrays in theory methods, which the project's xUnit version is expected to provide.

@@ -3,7 +3,9 @@
  * plugin loads, then checks how BrivovelTranslator feeds them to Localization. The selected
  * language's words are added when the start screen sets up its GUI, and switching language uses
  * the matching file. English fills in for an unknown language and survives the game's own setup. A
- * malformed file is skipped with a logged message.
+ * malformed file is skipped with a logged message. Switching back and forth always ends on the last
+ * language chosen, falling back to English when it has no usable file, and each file's words are
+ * exposed as written.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     public class TranslationTests
     {
         private const string Header = "$tag_brs_popup_header_bal";
+        private const string ReleaseIn = "$tag_brs_release_in_bal";
 
         private static void WriteWords(string configFolder, string file, string json)
         {
@@ -37,6 +40,13 @@
             });
         }
 
+        private static string HeaderIn(params string[] languages)
+        {
+            // Switches through the languages in order and reads the header in the last one.
+            foreach (string language in languages) Localization.instance.SetupLanguage(language);
+            return Localization.instance.Localize(Header);
+        }
+
         [Fact]
         public void TheStartScreenAddsTheSelectedLanguagesWordsAndABrokenFileIsSkipped()
         {
@@ -50,8 +60,7 @@
                 using Host host = LoadWithWords();
                 new UnityEngine.GameObject("FejdStartup").AddComponent<FejdStartup>().SetupGui();
                 Assert.Equal("Downed", Localization.instance.Localize(Header));
-                Localization.instance.SetupLanguage("German");
-                Assert.Equal("Niedergestreckt", Localization.instance.Localize(Header));
+                Assert.Equal("Niedergestreckt", HeaderIn("German"));
                 Assert.Null(BrivovelTranslator.getLanguage("Broken"));
                 Assert.Contains("Translation load failed", log.ToString());
             }
@@ -76,8 +85,8 @@
                 Localization.Initialize();
                 Localization.instance.LoadCSV("ENGLISH");
                 Assert.Equal("Downed", Localization.instance.Localize(Header));
-                Assert.Equal("$tag_brs_release_in_bal", Localization.instance.Localize("$tag_brs_release_in_bal"));
-                Assert.False(BrivovelTranslator.getLanguage("English").ContainsKey("tag_brs_release_in_bal"));
+                Assert.Equal(ReleaseIn, Localization.instance.Localize(ReleaseIn));
+                Assert.False(BrivovelTranslator.getLanguage("English").ContainsKey(ReleaseIn.Substring(1)));
             }
 
             // A plain load with no files written still creates the translation folder.
@@ -86,5 +95,35 @@
                 Assert.True(Directory.Exists(Path.Combine(host.ConfigFolder, "RalmeRa-translation")));
             }
         }
+
+        [Theory]
+        [InlineData("Downed", "English")]
+        [InlineData("Niedergestreckt", "German")]
+        [InlineData("Downed", "German", "English")]
+        [InlineData("Niedergestreckt", "English", "Klingon", "German")]
+        [InlineData("Downed", "German", "Klingon")]
+        [InlineData("Downed", "German", "Broken")]
+        public void TheLastLanguageChosenDecidesTheWords(string expected, params string[] languages)
+        {
+            // Each switch replaces the previous language's words, so German never lingers once
+            // English or an unknown language is chosen, and a broken file counts as unknown.
+            using Host host = LoadWithWords();
+            Assert.Equal(expected, HeaderIn(languages));
+        }
+
+        [Fact]
+        public void EachFilesWordsAreKeptAsWrittenAndMissingOnesStayUntranslated()
+        {
+            using Host host = LoadWithWords();
+            string key = Header.Substring(1);
+            Assert.Equal("Downed", BrivovelTranslator.getLanguage("English")[key]);
+            Assert.Equal("Niedergestreckt", BrivovelTranslator.getLanguage("German")[key]);
+            Assert.Null(BrivovelTranslator.getLanguage("Klingon"));
+
+            // German has no release word and English maps it to null, so neither supplies one.
+            Assert.Equal("Niedergestreckt", HeaderIn("German"));
+            Assert.False(BrivovelTranslator.getLanguage("German").ContainsKey(ReleaseIn.Substring(1)));
+            Assert.Equal(ReleaseIn, Localization.instance.Localize(ReleaseIn));
+        }
     }
 }
